The key latch that makes each press of Home, End, an arrow key or Enter act once is rebuilt every frame from the default keyboard. The handlers, however, read the player's own keyboard. For any player whose keyboard differs, a held key repeats every frame, and keys held on the other keyboard block this player's input. The latch should follow the same player's keyboard.

The latch only works if two readings agree. The handlers in DetermineTurn read inputState.CurrentKeyboardStates[PlayerIndex]. Update rebuilds selectionPressed every frame from Keyboard.GetState(), which has no player index. In the InputState this code works with, each slot is probably filled from Keyboard.GetState((PlayerIndex)i), so the two readings come from different sources whenever the player's own keyboard is not the default one. The latch is then controlled by one keyboard while the presses come from another.

Take a player created with PlayerIndex.Two who holds Up on their own keyboard while the default keyboard is idle. The handler fires and sets the latch. Update then sees the seven keys up on Keyboard.GetState() and clears it, so the next DetermineTurn call moves the cursor again. The cursor runs across the board every frame instead of stepping once. The reverse also happens: Enter held on the default keyboard keeps that player's latch set, so their DPad, trigger and A presses are dropped. With the fix, Update reads Keyboard.GetState(this.PlayerIndex), holding Up keeps the latch set and the cursor moves once, and a key on another keyboard no longer blocks the player.

I keep the latch in Update rather than moving the release into DetermineTurn. A player who is not being polled still has to see a key that is held across a turn handoff. Otherwise an Enter that confirmed one player's turn would immediately confirm the next player's turn on a shared keyboard, and Update is the only place that runs for every player each frame. Reading the indexed state is the smallest change that gives the latch the same source as the handlers. On a setup where every index reports the same keyboard, nothing changes. I leave the unused GamePad.GetState read alone. The doc comment on selectionPressed should say it follows this player's keyboard.

A test should hold a navigation key on the indexed keyboard for several polled frames and expect exactly one cursor step. It should also check that a key held under a different index does not stop a gamepad DPad press from moving the cursor.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Latch that lets each guarded action fire once per key press; it stays set while any
-        /// navigation key or Enter is held.
+        /// navigation key or Enter is held on this player's keyboard.
         /// </summary>
         bool selectionPressed;
 
@@ -132,7 +132,9 @@
         public override void Update(GameTime gameTime)
         {
             GamePadState gamepad = GamePad.GetState(this.PlayerIndex);
-            KeyboardState keys = Keyboard.GetState();
+            // Read the same player's keyboard that the handlers read through InputState, so keys
+            // held by this player keep the latch set and keys on another keyboard do not.
+            KeyboardState keys = Keyboard.GetState(this.PlayerIndex);
             // Recomputed from the live keyboard each frame; it drops to false only when all seven
             // keys are released, which re-arms the handlers.
             selectionPressed = !keys.IsKeyUp(Keys.Home) ||
